When the closing scene ends, the game saves the clear at once, but the true-end trophy is only checked after the title screen has finished fading in. A player who closes the game while screens are dropped, the menu loads or the title fades can have a saved clear with the trophy check never reached. The check should follow directly after that save, before the return to the title begins, still happen exactly once, and run on the same parser as the rest of the ending. The return to the title itself should play as it does now.

The ending sets `pf_cleared` to true and `saveType` to 2, calls `AutoSave(55000U)`, and then queues the trip back to the title. The trophy check is the very last thing queued, behind `WaitFade` on layer 300. The summary says so too: screens are dropped, the menu set is loaded, the title fades in, and only then is the trophy checked. So the reward for the true end hangs on work that has nothing to do with earning it.

The cause is purely the position in the queue. The clear is a fact as soon as the flag is set and the save is requested, yet the check waits for the half-second pause, the loading and a 1.2 second fade. If the process goes away in that stretch, the step never runs. Whether some later start of the game repeats the check for an already cleared save still has to be confirmed, but this sequence should not depend on that. There is a smaller flaw in the same step: its delegate reads `Data.sp` when it runs, although the comment beside `scr` says the queued delegates use the captured parser. If `Data.sp` pointed elsewhere by then, the check would go through another parser's `m_glm`.

I want the check queued immediately after `AutoSave(55000U)` and before `WaitSec(0.5f, false)`. Calling `CheckTrophy` directly instead of queuing it would be shorter, but `AutoSave` is a call on the parser and probably puts its own steps in `scriptQueue`. A direct call could then run ahead of the save, and the check might look at state that the save is meant to settle. Queuing keeps the order that exists today between those two: save first, trophy second. Putting it before `AutoSave` would reverse that order for no gain I can point to.

The capture of `scr` has to come earlier as well, since the trophy step now needs it before the pause. I put the step into a small private method, `QueueTrueEndTrophyCheck`, which takes the parser as a parameter. That gives the ordering rule one documented home, and it leaves the ending reading as save, trophy, pause, return to title. Because the parser is an argument, the delegate closes over that argument and cannot drift back to `Data.sp`. The step keeps its shape: it returns true after one call, with the same second delegate and the same false flag.

Take a player who closes the game while the menu set is loading. Under the present lines `pf_cleared` is true and the save has been requested, but the check is still waiting behind the fade on layer 300, so `CheckTrophy` is not called. Under the new lines the check sits ahead of the pause and of every load, so by the time the menu set is loading it has already run. Take a player who lets everything finish: `CheckTrophy` gets `TROPHY_ID_TRUEEND` once in both cases, only sooner now. A narrow gap remains if the game is closed between the save and the very next step, and I accept that as the price of keeping the save first.

With the trophy step gone from the tail, waiting for layer 300 is the last thing the ending queues. The fade arguments and the wait stay as they are, so the title should appear the same way. If the platform shows a trophy notice, it will now probably come up over the end of the closing scene instead of over the title, which seems the more fitting moment. The summary has to change with this, since it states the old order outright. The scenario is registered as number 21 through `AddComponent`, and nothing about that is affected.

A test should record the order of calls on a parser: the save, then exactly one trophy check with the true-end id, then the first load. It should also stop the queue during the menu load and confirm the check has already happened, and swap `Data.sp` after queuing to confirm that the original parser's `m_glm` receives the call.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Ends the game after the closing scene: the clear and save type are set before
-        /// AutoSave(55000), then every screen is dropped, the menu set is loaded and the title
-        /// fades in through layer 300, and only then is the true-end trophy checked.
+        /// AutoSave(55000), and the true-end trophy check is queued straight after that save.
+        /// Then every screen is dropped, the menu set is loaded and the title fades in
+        /// through layer 300.
         /// </summary>
         private void FinAtHere66(ref GameData.scenarioData sd, ref GameData.actionData ad)
         {
@@ -23,9 +24,11 @@
             Data.gd.pf_cleared = true;
             Data.gd.saveType = 2;
             Data.sp.AutoSave(55000U);
-            Data.sp.WaitSec(0.5f, false);
             // The queued delegates run later, so they use this captured parser.
             ScriptParser scr = Data.sp;
+            // Before the pause and the loads: the game may be closed on the way to the title.
+            QueueTrueEndTrophyCheck(scr);
+            Data.sp.WaitSec(0.5f, false);
             Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
             {
                 scr.resourceLoader.Initialize(ResourceLoader.LoadState.ls_All, "none");
@@ -54,9 +57,17 @@
             }, (float e) => true, false));
             Data.sp.SetFadeScreen(new List<uint> { 100U }, 300U, 1.2f, 0, false, true, true);
             Data.sp.WaitFade(new List<uint> { 300U }, true, true);
-            Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
+        }
+
+        /// <summary>
+        /// Queues the true-end trophy check on the given parser. It is queued rather than called
+        /// directly so that it stays behind whatever the auto save has already put in the queue.
+        /// </summary>
+        private void QueueTrueEndTrophyCheck(ScriptParser scr)
+        {
+            scr.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
             {
-                Data.sp.m_glm.CheckTrophy(systemService.trophy.GameLogManager.TROPHY_ID_TRUEEND);
+                scr.m_glm.CheckTrophy(systemService.trophy.GameLogManager.TROPHY_ID_TRUEEND);
                 return true;
             }, (float e) => true, false));
         }
